The Reset button for the detection area only rebuilds the area from the HiArea values that are already stored. That is the last saved result, which has already been cut and capped. Once an area has been narrowed and saved, the form gives no direct way back to the sensor's full initial distances. The user has to redraw the area point by point. I want holding Shift while clicking Reset to restore the initial distances, one point per step. A plain click should keep restoring the saved HiArea exactly as it does today, and undo should still work.

Today btnResetDetectionArea_Click records a rollback entry, clears all cut points and detection area points from the map, and adds one detection area point per step. The step count comes from _searchInfo.Config.StepCount and each distance from _searchInfo.Config.HiArea[i], cast to int. HiArea is what UpdateHiArea wrote on the last Save, or probably what was loaded from the settings file. So Reset can only go back to the area as last saved.

UpdateHiArea shows where the other useful reference comes from. For every step it keeps the smaller of the map distance and _searchInit.Distance[i]. The initial distances are therefore the upper limit of anything HiArea can hold, which makes them the widest area a save can ever produce. If a user once narrows the area and saves, later resets go back to the narrowed shape. The form has no way to restore the full initial outline short of redrawing it by hand. That is the gap I want to close.

I need a way to choose between the two sources without touching the designer file or adding controls. A modifier key on the existing button does this. Form inherits Control.ModifierKeys, and Keys already comes from System.Windows.Forms, which the file imports. I read the Shift state once at the top of the click handler, before anything else runs, so the choice reflects the moment of the click. A second button would need designer changes and a new resource text, and that is more than this small option deserves. A confirmation dialog would need a new message resource too. Reset already records a rollback entry, so the action can be undone without one.

To keep the handler readable, I move the per-step choice into a small private method that takes the step index and a flag. It returns either (int)_searchInit.Distance[step] or (int)_searchInfo.Config.HiArea[step]. The HiArea branch is the exact cast the handler uses today, so a plain click passes the same integers to _map.AddDetectionAreaPoint in the same step order, with the same false argument. The rollback entry is still recorded before anything is cleared, and lblView is still invalidated at the end. Because of that, undo after a Shift reset restores whatever area was on the map before the click.

Here is an example. Suppose step i has HiArea[i] = 1800 and _searchInit.Distance[i] = 2500. With the present lines, a click puts a point at 1800 for that step, and with the new lines a plain click still puts 1800. A Shift click puts 2500. If the user then saves without further edits, and the area lines do not cut that step, the map distance is 2500. UpdateHiArea compares 2500 < 2500, which is false, so it stores _searchInit.Distance[i], which is 2500. The saved value is therefore the initial distance, as expected. Now take a step where HiArea already equals the initial distance, say 3000 for both. Both kinds of click give 3000, so nothing changes visibly for that step.

For edge cases, the loop bound is unchanged, so the new branch indexes _searchInit.Distance over the same StepCount range as HiArea. UpdateHiArea already requires _searchInit.Distance to have at least StepCount entries, so the Shift path adds no new length assumption. The same is true of the cast: UpdateHiArea assigns _searchInit.Distance[i] straight into HiArea, and the handler already casts HiArea values to int. Casting the initial distance to int therefore matches the existing handling. The button can also be triggered from the keyboard with Space or Enter, and holding Shift then counts as well. I consider that acceptable and consistent.

Nothing else in the save path changes. UpdateSettingFiles, UpdateHiArea and SaveToSettingFiles keep their order and content. A Shift reset only changes the points on the map, which feed into HiArea on the next Save through the existing clamp. The two Save paths reached from elsewhere in the form call the same three methods directly and are unaffected. So is nudNonDetectArea_ValueChanged.

Two comments have to follow the behaviour. The header comment says the remaining handlers rebuild the detection area from the stored HiArea, which becomes only half true, so I extend it to mention the Shift case. The UpdateHiArea summary names the initial distance from _searchInit as the cap, and I add a short sentence there saying these are also the distances a Shift reset restores. That way a reader of either method sees the link. The comment inside the handler loop changes to describe both sources.

A test should pin down three things. A plain reset still yields HiArea[i] for every step. The Shift path yields _searchInit.Distance[i]. Both paths record exactly one rollback entry before clearing. Faking ModifierKeys in a UI test is awkward. Since the per-step choice lives in its own method, a test can call it with each flag value and compare against HiArea and _searchInit.Distance directly. A separate end-to-end check can then confirm that a plain click on the running window leaves the saved files unchanged.

I considered making the choice at the call site instead: a second loop in the handler, or a ternary inline in the AddDetectionAreaPoint call. A single method keeps the loop as it was and gives the test a seam. It also keeps the int casts for both sources next to each other, where a later reader can see they are treated alike.

@@ -6,7 +6,7 @@
  * SaveToSettingFiles in that order before raising OnSave, so _searchInfo, _searchUsrSettings and
  * the mask arrays are filled before anything is written. The remaining handlers take map data from
  * outside, push the non-detection value at once and rebuild the detection area from the stored
- * HiArea.
+ * HiArea, or from the initial distances of _searchInit when Shift is held during the reset click.
  */
 using Alvaro.Detector.Laser.Map;
 using Alvaro.Detector.Laser.RLS3060.Properties;
@@ -705,6 +705,8 @@
         /// Recomputes HiArea from the map's detection area cut by the area lines, using the form's
         /// range A, range B and area type, all of which must be integer text. Each of the StepCount
         /// steps keeps the smaller of the map distance and the initial distance from _searchInit.
+        /// Those initial distances are also what a detection area reset restores when Shift is
+        /// held, so they are the widest values HiArea can take.
         /// </summary>
         private void UpdateHiArea()
         {
@@ -754,18 +756,37 @@
             lblView.Invalidate();
         }
 
+        /// <summary>
+        /// Returns the distance a detection area reset places at the given step: the stored
+        /// HiArea value, or with useInitialDistances the initial distance from _searchInit, which
+        /// is the upper limit UpdateHiArea applies. Both are cast to int for the map.
+        /// </summary>
+        private int GetResetDetectionDistance(int step, bool useInitialDistances)
+        {
+            if (useInitialDistances)
+            {
+                return (int)_searchInit.Distance[step];
+            }
+
+            return (int)_searchInfo.Config.HiArea[step];
+        }
+
         private void btnResetDetectionArea_Click(object sender, EventArgs e)
         {
+            // Holding Shift while clicking restores the initial distances from _searchInit
+            // instead of the stored HiArea; a plain click behaves as before.
+            bool useInitialDistances = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // The rollback entry is recorded before the points are cleared, so it captures the
             // area as it was.
             AddRollBackDetectionArea();
             _map.DelAllDetectionCutPoint();
             _map.DelAllDetectionAreaPoint();
-            // Rebuilds one detection area point per step, in step order, from HiArea, the values
-            // UpdateHiArea computes on Save; each uint is cast to int for the map.
+            // Rebuilds one detection area point per step, in step order, either from HiArea, the
+            // values UpdateHiArea computes on Save, or from the initial distances with Shift.
             for (var i = 0; i < _searchInfo.Config.StepCount; i++)
             {
-                _map.AddDetectionAreaPoint((int)_searchInfo.Config.HiArea[i], i, false);
+                _map.AddDetectionAreaPoint(GetResetDetectionDistance(i, useInitialDistances), i, false);
             }
             lblView.Invalidate();
         }
